The V4 person record carries a birth date (DtNasc), but anyone who needs the person's age has to work it out from that date themselves. That is easy to get wrong around birthdays and 29 February. The record should give the age in whole years, both for today and for any chosen reference date. The JSON this record reads and writes must stay exactly as it is today.

PessoaDto holds DtNasc as a nullable DateTime with no JsonProperty, so its name and null handling come from the serializer settings. Nothing on the class turns that date into an age. Every consumer that wants one has to subtract years and then correct for a birthday that has not come yet this year. That correction is the part people get wrong: the plain difference between the years overstates the age until the birthday passes, and people born on 29 February need care in non-leap years. The calculation belongs next to the field it depends on.

I want two things on the type. One is a method, ObterIdade, that takes a reference date, so callers can ask for the age at a contract date or on a past day, and tests can use fixed dates instead of the clock. The other is a convenience property, Idade, that calls the method with DateTime.Today. The property must carry JsonIgnore. Newtonsoft serialises public getter-only properties, so without the attribute every response built from this DTO would gain an extra key. That includes the paginated ObterPessoasResponse built on PessoaDto. That would be a change to the wire format, which this task must avoid. A method is never serialised, so it needs no attribute. I also considered making the age a settable field with a JsonProperty. I rejected that: it would let the client send an age that contradicts DtNasc, and it would also add a key to the JSON.

The method keeps only the date part of both values, so a time of day on DtNasc cannot shift the result. It returns null when DtNasc has no value, matching the nullable field. It also returns null when the birth date is after the reference date, because a negative age is meaningless and a number would hide bad data. The count starts as referencia.Year minus nascimento.Year. It is reduced by one when the birth date falls after referencia.AddYears(-idade). That single comparison also handles 29 February. AddYears moves 29 February to 28 February in non-leap years, so someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001.

Here are some examples. With DtNasc on 1990-06-15 and a reference of 2024-06-14, the year difference is 34. Going back 34 years from the reference gives 1990-06-14, which is before the birth date, so the result is 33. On 2024-06-15 the result is 34. Today there is nothing to call for either case. With DtNasc null, both the method and Idade give null. With DtNasc on 2030-01-01 and a reference in 2024, both give null.

The header comment says that members without JsonProperty take their names from the serializer settings. Idade would be an exception, so the header needs a sentence saying it is derived and ignored. Tests should cover these cases: the day before and the day of a birthday, the 29 February births in leap and non-leap years, a time component on DtNasc, a null DtNasc, and a future DtNasc. One more test should serialise a filled PessoaDto and check that no age key appears.

@@ -3,7 +3,8 @@
  * Keys with JsonProperty use camelCase names. Identifiers, tpCadastro and status are DisallowNull,
  * so they may be omitted, reading as Guid.Empty or the enum's zero value, but never sent as null.
  * Members without JsonProperty, such as Representante, DtNasc and Sexo, take their JSON names and
- * null handling from the serializer settings.
+ * null handling from the serializer settings. Idade is derived from DtNasc and marked JsonIgnore,
+ * so it never appears in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,6 +83,34 @@
         /// </summary>
         public DateTime? DtNasc { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given reference date, computed from DtNasc. Only the date part
+        /// of both values is used. Returns null when DtNasc is missing or falls after the reference
+        /// date.
+        /// </summary>
+        public int? ObterIdade(DateTime dataReferencia)
+        {
+            if (!DtNasc.HasValue)
+                return null;
+
+            var nascimento = DtNasc.Value.Date;
+            var referencia = dataReferencia.Date;
+            if (nascimento > referencia)
+                return null;
+
+            var idade = referencia.Year - nascimento.Year;
+            if (nascimento > referencia.AddYears(-idade))
+                idade--;
+
+            return idade;
+        }
+
+        /// <summary>
+        /// Age in whole years as of today. Derived from DtNasc and not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
+        public int? Idade => ObterIdade(DateTime.Today);
+
         [EnumValidator(typeof(TipoSexoPessoaEnum))]
         public TipoSexoPessoaEnum? Sexo { get; set; }
     }
